When something goes wrong while an animal dies on the server, the death is left half-finished with no explanation. If rolling or spawning its loot throws, the other peers have already been told the animal died, but the local death event never runs and nearby AI is never alerted. The Dead flag then blocks any retry. An animal missing its stats component just never dies, silently. Each of these failures should log a clear message naming the animal and what failed, and the rest of the death should still go ahead.

On the server, the Die branch of StatsOnEventPublished works in a fixed order. It sets Dead to true, sends RPCDie to the other peers, calls DropLoot, runs NetworkEventDie locally, and then walks the neighbours to force their AIPerception onto the killer. Nothing in this sequence protects itself. Any exception ends the handler at that point. Because Dead is already true, later Die events return at the first check and the work is never retried.

DropLoot is the riskiest step, since it depends on data outside the animal. It rolls LootConfig through LootCalculator, calls ToList, and spawns each item with GlobalItemManager.SpawnWorldItemNice. A broken loot config, a roll that yields null, or an item that cannot be spawned all throw. Take a roll that fails. Today Dead is true, the other peers have received RPCDie and play the death, but NetworkEventDie never runs on the server and no neighbour is alerted. The server's copy probably never reaches OnDead and SlowDestroy either, so the animal stays behind with nothing in the log but a bare stack trace from the event callback. Under the new lines, the failure is caught inside DropLoot. It is logged as "'<name>' could not roll loot config <config>; it dies without dropping loot: <exception>", and the handler goes on to NetworkEventDie and the alert loop as normal.

I want two separate failure scopes in DropLoot. The outer try covers the roll and the ToList, because a lazy roll may only throw while it is enumerated. The inner try wraps each SpawnWorldItemNice call on its own. Say three items are rolled and the second spawn throws. Today the first item lies on the ground, the third never appears, and the whole death is cut off. Under the new lines, items one and three are spawned, and the error names drop 2 of 3, the loot config, the position and the exception. The loop order, the spawn position and the unused dropSpacing counter stay exactly as they are.

I could instead put a single try around the DropLoot call inside the handler. That would keep the death going, but it would throw away every remaining item after one bad spawn and could not say which drop failed. Keeping the handling inside DropLoot also leaves the handler's own order untouched. Nothing moves, and RPCDie still goes out before the loot, as it does now.

The neighbour loop has a smaller version of the same problem. surroundings[i].Value.GetGameObject() is dereferenced right away. A tracked entity whose object is already gone would throw there and stop the alert for every neighbour after it. Since this is the last step, nothing else is lost, but the alert is the point of that block. I skip such an entry with a warning and keep going, so the remaining neighbours that have an AIPerception are still made to perceive the killer. The comment above the loop stays true as written.

Start is the fourth spot. It calls GetComponent<EntityStats>() and subscribes straight away. When the component is missing, that is a NullReferenceException at startup with no hint of which animal or why. The world setup adds this component to spawned animals by code, so a prefab without stats is a plausible mistake. The new lines log an error that names the object and says its death will never be handled, then disable the component and return. Disabling only makes the state obvious in the inspector. Without the subscription, nothing in the component would run anyway.

I deliberately avoid a few things. I do not catch around RPC or NetworkEventDie. Those failures point to a broken network setup, and hiding them would do more harm than good. I do not try to roll back Dead after a failure, because the other peers already have RPCDie and re-running the death would duplicate it. Messages are built with string.Format and passed to Debug.LogError or Debug.LogWarning with this as the context object, so clicking the log entry selects the animal. Exceptions are caught as System.Exception, fully qualified, so no new using is needed beside System.Linq and UnityEngine.

Public names stay as they are. Dead, LootConfig, Start, SlowDestroy and the class itself are unchanged, so the code that assigns LootConfig after adding the component, and the lookup of every AnimalStatManager in the scene, behave as before. When nothing fails, the sequence of calls and their arguments is identical to today, and the only difference is the extra try scopes.

A test should pin down four things. First, an animal whose loot roll throws still runs NetworkEventDie and alerts neighbours after one logged error. Second, one failing spawn among three items still spawns the other two and names drop 2 of 3. Third, a neighbour whose GetGameObject returns null is skipped while later neighbours are still alerted. Fourth, an object without EntityStats logs an error in Start and ends up disabled instead of throwing.

@@ -15,6 +15,12 @@
 	public void Start()
 	{
 		_stats = GetComponent<EntityStats>();
+		if (_stats == null)
+		{
+			Debug.LogError(string.Format("AnimalStatManager on '{0}' has no EntityStats component; its death will never be handled.", name), this);
+			enabled = false;
+			return;
+		}
 		_stats.OnEventPublished += this.StatsOnEventPublished;
 	}
 
@@ -45,7 +51,13 @@
                 var surroundings = Singleton<EntityTracker>.Instance.GetNearestNeighbours(transform.position, 60);
                 for (int i = 0; i < surroundings.Count; i++)
                 {
-                    var neighbour = surroundings[i].Value.GetGameObject().GetComponent<AIPerception>();
+                    var neighbourObject = surroundings[i].Value.GetGameObject();
+                    if (neighbourObject == null)
+                    {
+                        Debug.LogWarning(string.Format("'{0}' skipped a tracked neighbour with no game object while alerting nearby AI of its death.", name), this);
+                        continue;
+                    }
+                    var neighbour = neighbourObject.GetComponent<AIPerception>();
                     if (neighbour != null)
                         neighbour.ForcePercieve(sourceData.EntitySource);
                 }
@@ -55,13 +67,27 @@
 
     private void DropLoot()
     {
-        var drops = LootCalculator.Instance.RollConfig(LootConfig).ToList();
+        try
+        {
+            var drops = LootCalculator.Instance.RollConfig(LootConfig).ToList();
 
-        float dropSpacing = 0;
-        for (int i = 0; i < drops.Count; i++)
+            float dropSpacing = 0;
+            for (int i = 0; i < drops.Count; i++)
+            {
+                try
+                {
+                    GlobalItemManager.SpawnWorldItemNice(drops[i], transform.position);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError(string.Format("'{0}' could not spawn drop {1} of {2} from loot config {3} at {4}: {5}", name, i + 1, drops.Count, LootConfig, transform.position, ex), this);
+                }
+                dropSpacing += 0.4f;
+            }
+        }
+        catch (System.Exception ex)
         {
-            GlobalItemManager.SpawnWorldItemNice(drops[i], transform.position);
-            dropSpacing += 0.4f;
+            Debug.LogError(string.Format("'{0}' could not roll loot config {1}; it dies without dropping loot: {2}", name, LootConfig, ex), this);
         }
     }
 
